Curved text only bends properly when everything is drawn from one font asset. As soon as the text contains an inline sprite or a glyph from a fallback font, those characters stay on the flat line while their neighbours follow the curve, and some mixes can break the curving of the whole text. Every visible character should follow the curve, whichever font or sprite asset it comes from. The horizontal centring correction should depend on the first visible character of the text, even when that is a sprite. Text using a single font must look as it does today.

TextMeshPro splits a text object into several sub-meshes as soon as it needs more than one material, which happens with inline sprites and fallback fonts. Each sub-mesh has its own vertex array, and a character's vertexIndex is a position inside the array of the sub-mesh it belongs to. The component's curving code does not take that split into account. It caches textInfo.meshInfo [0].vertices, copies the vertices of meshInfo [0].mesh, and hands only that mesh to the canvas renderer at the end.

The loop, however, visits every visible character of the text, including those in the other sub-meshes. For each one it takes vertexIndex and uses it on the first sub-mesh's arrays. So a character from a second material is looked up in the wrong array, and the mesh that really draws it is never touched. That is the cause of both symptoms: sprites stay flat, and some mixes fail outright.

Take a text of two letters followed by one sprite. The letters have vertex indices 0 and 4 in the first sub-mesh, and the sprite has vertex index 0 in the second. Under the present lines the sprite reads entries 0 to 3 of the first array, which are the first letter's corners, and writes the same letter's result again. The repeat does no harm because the source is the cache and not the displaced copy, but the sprite's own quad keeps its flat position. Under the new lines the sprite reads and writes entries 0 to 3 of the second sub-mesh's arrays.

The worse case is a text mostly made of fallback glyphs. Suppose the first array holds 8 entries and the fallback sub-mesh contains ten characters. The tenth has vertex index 36, so reading the cache at 36 is out of range and throws. The exception leaves ApplyCurve before the vertices are assigned, so nothing is bent, not even the glyphs that were handled correctly. With the array chosen by the character's own sub-mesh, index 36 falls inside the array it was meant for.

TMP already records which sub-mesh a character belongs to, in materialReferenceIndex on its character info. I therefore make the cache an array of vertex arrays, one per sub-mesh, do the same for the arrays being written, and pick the pair by that index inside the loop. The bending arithmetic needs no change, because it only works on four corners and does not care where they came from.

The other way to do it would be to run the whole curve routine once per sub-mesh and skip the characters that belong elsewhere. That repeats the character loop for each material, and it invites computing the horizontal offset separately for each pass, which would pull sprites and letters apart. A single pass in text order, with one shared offset, keeps the characters in step. Simply skipping characters outside the first sub-mesh would remove the exception but leave the sprites flat, so it does not answer the need.

That offset deserves care. Today it is derived from cachedVertices [3].x, the bottom right corner of the first quad in the first sub-mesh. With a single material that is the first visible character. When the text opens with a sprite it is some later letter instead. I want the value to come from the first visible character wherever it is stored, since that is what the variable's name, firstCharacter, already says.

With numbers: let BodgeCentre be 20 and BodgeAdjust 100, with a leading sprite whose right edge is at x 50 and the first letter's right edge at 80. The present lines use 80 and get an offset of 4. The new ones use 50 and get 10, and that one offset applies to every character. If the same text has no sprite and starts with the letter at 80, its vertex index is 0, the lookup lands on entry 3 of the first array, and the offset is 4 both before and after.

How many sub-meshes to process is the next question. The meshInfo array can be longer than the number of materials the current text uses, so walking its full length could push leftover geometry back to a renderer. materialCount gives the number in use. I clamp it to at least one and at most the array length, so the first sub-mesh is always processed, as it is now, even if the count is zero for an empty text.

The early exit keeps its meaning: when the first sub-mesh has no vertices or no mesh, or when no Curve is set, the cache is cleared and nothing is written. For the additional sub-meshes a missing mesh or vertex array is a smaller matter. I leave that slot null, skip its characters, and still bend the rest, because one unusable sprite mesh is no reason to flatten the letters.

Writing the result back has to cover every sub-mesh too. Each one gets its displaced vertices and its own uvs2, just as the first does today. For the hand-over, the component's own canvasRenderer only draws the first sub-mesh; the others are drawn by child objects that TMP manages. UpdateGeometry on the text component takes a mesh and an index and routes it to the right renderer, so I use it for all of them in place of calling SetMesh directly. It probably refreshes the mesh bounds as well, which suits displaced vertices. It should not raise the text-changed event again, but since the existing comment worries about recursion, that is worth confirming against the installed TMP version.

Two old assignments to boundsMinX and boundsMaxX read corners from the cache and are overwritten immediately by the rect's xMin and xMax. They cannot survive the new shape of the cache as they stand, and their values are never used, so the bounds are initialised directly from the rect. The range used for evaluating the curve is the same as before. The description at the top of the file also says that only the first sub-mesh is a source, which stops being true, so it has to be brought into line.

The cost is modest. A text with one material still copies one vertex array from its mesh and allocates two small outer arrays on top. A text with three materials copies three arrays, which cannot be avoided if all three are to move. Finding the first visible character is a short scan that normally stops at the first entry or after some leading whitespace. If a text has only whitespace, the scan returns 0, and that offset is never applied because no character reaches the bending code.

Tests should pin down a few things. A single-font text must give the same vertex positions as before. A text with a sprite in the middle should have that sprite's corners displaced in the second sub-mesh, while the first sub-mesh's letters match the curve at their own x. A text with one primary glyph and many fallback glyphs must finish without an exception. A text opening with a sprite should show the offset taken from the sprite's right edge. Lastly, going from mixed text back to plain text should leave no stray sprite quads on screen, which checks that only sub-meshes in use are written.

@@ -1,9 +1,10 @@
 /*
  * Bends TextMeshPro UI text along an AnimationCurve by moving each visible character's corners up
  * or down. While enabled it listens to TMP's text-changed event, and a change to its own text
- * component clears the vertex cache and calls ApplyCurve. ApplyCurve takes the first sub-mesh's
- * vertices as source positions, writes displaced positions into the mesh and passes the mesh to
- * the canvas renderer.
+ * component clears the vertex cache and calls ApplyCurve. TMP draws each extra material (fallback
+ * fonts, inline sprites) from its own sub-mesh, so ApplyCurve takes the vertices of every sub-mesh
+ * in use as source positions, writes displaced positions into the matching meshes and passes each
+ * mesh to the canvas renderer that draws it.
  */
 using UnityEngine;
 using TMPro;
@@ -58,6 +59,50 @@
     }
 
 
+    // Collects the undisplaced vertices of every sub-mesh the current text uses.
+    Vector3[][] ReadSourceVertices(TMP_TextInfo textInfo)
+    {
+        // meshInfo can be longer than the number of materials in use, so materialCount sets the
+        // limit. The first sub-mesh is always included.
+        int meshCount = Mathf.Clamp (textInfo.materialCount, 1, textInfo.meshInfo.Length);
+
+        Vector3[][] source = new Vector3[meshCount][];
+        for (int i = 0; i < meshCount; i++) {
+            source [i] = textInfo.meshInfo [i].vertices;
+        }
+        return source;
+    }
+
+    // Copies the vertices to be displaced, one array per cached sub-mesh. An entry stays null when
+    // its sub-mesh has no mesh or no source vertices.
+    Vector3[][] ReadMeshVertices(TMP_TextInfo textInfo)
+    {
+        Vector3[][] meshVertices = new Vector3[cachedVertices.Length][];
+        for (int i = 0; i < meshVertices.Length; i++) {
+            Mesh mesh = textInfo.meshInfo [i].mesh;
+            if (mesh != null && cachedVertices [i] != null) {
+                meshVertices [i] = mesh.vertices;
+            }
+        }
+        return meshVertices;
+    }
+
+    // Gives the x of the first visible character's bottom right corner, whichever sub-mesh draws
+    // it, or 0 when no character is visible.
+    float FindFirstCharacterX(TMP_TextInfo textInfo)
+    {
+        for (int i = 0; i < textInfo.characterCount; i++) {
+            if (!textInfo.characterInfo [i].isVisible)
+                continue;
+
+            Vector3[] source = cachedVertices [textInfo.characterInfo [i].materialReferenceIndex];
+            if (source != null) {
+                return source [textInfo.characterInfo [i].vertexIndex + 3].x;
+            }
+        }
+        return 0;
+    }
+
     void ApplyCurve(TextMeshProUGUI textComponent)
     {
         TMP_TextInfo textInfo = m_TextComponent.textInfo;
@@ -65,7 +110,7 @@
             
             // first go - do work!
             textInfo = m_TextComponent.textInfo;
-            cachedVertices = textInfo.meshInfo [0].vertices;
+            cachedVertices = ReadSourceVertices (textInfo);
 
         } else {
             // second go - just apply vertices - else this goes recursive!
@@ -81,29 +126,24 @@
             rectTransform = transform as RectTransform;
         }
 
-        CanvasRenderer cr = textComponent.canvasRenderer;
-
-        Mesh mesh = textInfo.meshInfo [0].mesh;
         int characterCount = textInfo.characterCount;
 
         // Clearing the cache here means the next call starts from freshly read vertices.
-        if (cachedVertices == null || Curve == null || mesh == null) {
+        if (cachedVertices [0] == null || Curve == null || textInfo.meshInfo [0].mesh == null) {
             cachedVertices = null;
             return;
         }
 
-        // Mesh.vertices returns a new array, so the edits reach the mesh only through the
-        // assignment after the loop.
-        Vector3[] vertices = mesh.vertices;
+        // Mesh.vertices returns a new array, so the edits reach the meshes only through
+        // UploadVertices after the loop.
+        Vector3[][] meshVertices = ReadMeshVertices (textInfo);
 
         if (characterCount > 0) {
-            float boundsMinX = cachedVertices [cachedVertices.Length - 3].x + 0;
-            float boundsMaxX = cachedVertices [0].x + 0;
-
-            boundsMinX = rectTransform.rect.xMin;
-            boundsMaxX = rectTransform.rect.xMax;
-
-            float firstCharacter = cachedVertices [3].x;
+            float boundsMinX = rectTransform.rect.xMin;
+            float boundsMaxX = rectTransform.rect.xMax;
+
+            // One offset is shared by all sub-meshes, so sprites and letters stay in step.
+            float firstCharacter = FindFirstCharacterX (textInfo);
             // Mathf.Lerp clamps t, so with BodgeCentre 20 and BodgeAdjust 100, a first-quad x of
             // 50 gives offset 10, and any x of 100 or more gives 0.
             float offset = Mathf.Lerp (BodgeCentre, 0, firstCharacter / BodgeAdjust);
@@ -116,12 +156,20 @@
                 if (!textInfo.characterInfo [i].isVisible)
                     continue;
 
+                // vertexIndex counts within the character's own sub-mesh, so both arrays have to
+                // come from that sub-mesh.
+                int meshIndex = textInfo.characterInfo [i].materialReferenceIndex;
                 int index = textInfo.characterInfo [i].vertexIndex;
 
-                Vector3 bl = cachedVertices [index];
-                Vector3 tl = cachedVertices [index + 1];
-                Vector3 tr = cachedVertices [index + 2];
-                Vector3 br = cachedVertices [index + 3];
+                Vector3[] source = cachedVertices [meshIndex];
+                Vector3[] vertices = meshVertices [meshIndex];
+                if (vertices == null)
+                    continue;
+
+                Vector3 bl = source [index];
+                Vector3 tl = source [index + 1];
+                Vector3 tr = source [index + 2];
+                Vector3 br = source [index + 3];
 
                 bl += Vector3.left * offset;
                 br += Vector3.left * offset;
@@ -168,9 +216,24 @@
                 vertices [index + 3] = br;
             }
         }
-        mesh.vertices = vertices;
-        mesh.uv2 = textInfo.meshInfo [0].uvs2;
-        cr.SetMesh (mesh);
+        UploadVertices (textComponent, textInfo, meshVertices);
+    }
+
+    // Writes the displaced vertices into their meshes and hands each mesh to its renderer.
+    void UploadVertices(TextMeshProUGUI textComponent, TMP_TextInfo textInfo, Vector3[][] meshVertices)
+    {
+        for (int i = 0; i < meshVertices.Length; i++) {
+            if (meshVertices [i] == null)
+                continue;
+
+            Mesh mesh = textInfo.meshInfo [i].mesh;
+            mesh.vertices = meshVertices [i];
+            mesh.uv2 = textInfo.meshInfo [i].uvs2;
+
+            // Index 0 goes to the text component's own canvas renderer, higher ones to the child
+            // objects TMP creates for the extra materials.
+            textComponent.UpdateGeometry (mesh, i);
+        }
     }
 
     public AnimationCurve Curve;
@@ -191,5 +254,6 @@
 
     private RectTransform rectTransform;
 
-    private Vector3[] cachedVertices;
+    // Source vertices, one array per sub-mesh, indexed by a character's materialReferenceIndex.
+    private Vector3[][] cachedVertices;
 }
